The ready-check countdown can refuse a dungeon on the hero's behalf when it should not. If the panel opens while the hero is already ready, the countdown still runs and withdraws that readiness. It also fires up to a second early, and fires at once if the adjusted clock is set back a few seconds.

It should decline only a hero who is not ready, once, after the full 15 seconds, showing 00:00 during the last second and never more than 00:15. Temple copies stay without a countdown, and a copy ID missing from CopyConfig must not break it.

The countdown in this frame has one serious power: when it ends, it calls ReadyMultiCopy(false) and hides every UI. So the question I care about is when that branch can be reached, and whether the hero really failed to answer in each of those cases. Reading the present code, I find several ways to get there that have nothing to do with a hero who let the time run out.

The first is in OnActive. It calls RefreshMember and RefreshTitle, then sets loc_Time.enabled to true without looking at anything else. RefreshMember has just worked out bPreparing from the hero's own entry and chosen the button layout for a ready hero, but that knowledge is a local variable and is lost when the method returns. The panel therefore shows a hero who is ready, with the Prepare button hidden, next to a clock that is about to declare the opposite.

Take a hero whose entry is MultipleStatus_Ready when the frame becomes active. Under the present lines the label is enabled, EndTime is set 15 seconds ahead, and Update counts down. A little over 14 seconds later the hero is sent as not ready and the UI disappears, although the hero did everything asked. Under the new lines StartCountdown asks IsHeroReady, gets true, leaves the label disabled, and UpdateCountdown returns before it looks at the time.

The second way is the use of span.Seconds. That property is only the seconds component of a TimeSpan, truncated to a whole number, not the length of the span. With 0.4 seconds left it is 0, the test for greater than zero fails, and the decline goes out although time remains. A player who reaches for the button in the final second loses to a rounding effect.

The third is the upper bound on that same component. EndTime is measured against LocalTimeAdjustment's clock, which by its name is probably corrected from time to time. Suppose 12 seconds are left and the clock moves back by 5. The span becomes 17 seconds, Seconds is 17, the check for at most 15 fails, and the else branch declines immediately. The hero has more time on paper and is thrown out for it. Under the new lines the 17 second span exceeds the limit, EndTime is pulled back by 2 seconds, and the label reads 00:15.

A larger step back is odder still. With a span of 75 seconds the component is 15, so the present code accepts it and prints 01:15, then declines once the span drops below 61 seconds and the component reaches 0. Comparing whole TimeSpan values removes this entire family of results, because a span is then either positive or it is not. I prefer that to TotalSeconds with a cast, which would bring the same truncation back through another door.

For the label I have to choose between rounding down and rounding up. Rounding up would make the last visible value 00:01, which reads nicely, but it would also change the text at almost every moment: 9.4 seconds left would become 00:10 where it is 00:09 today. I keep the existing formatting expression, so that moment still gives 00:09, and the only new text in an undisturbed countdown is 00:00 during the last fraction of a second before the decline.

When the clock moves back I could also let the span grow and simply wait. That would never decline too early, but it might show more than the 15 seconds the check is meant to last, and after a large correction the hero would hold up the team for a long time. Capping the span at COUNTDOWN_SECONDS and shifting EndTime to match gives the hero at most a fresh full period. A forward jump still shortens the wait, and I leave that alone, since the frame has no way to tell it from time that really passed.

The readiness test belongs in one place, because the buttons and the countdown must agree. I move the name comparison out of the member loop into IsHeroReady and let RefreshMember assign its result to bPreparing. The loop keeps the last entry with the hero's name while the helper returns at the first; these differ only if two members share a name, which is probably impossible in this game. If the hero has no entry, both answer not ready.

RefreshMember also turns the label off whenever bPreparing is true. That covers a hero who becomes ready while the panel is open, if the member list reports it by some route other than the Prepare button. I do not restart the countdown when the entry goes back to not ready. A refresh caused by another member could arrive before the hero's own readiness is recorded, and restarting on it would bring back the very refusal I am trying to prevent.

The temple rule needs some care. Today Update checks the copy type on every frame and switches the label off, so a temple copy has its label enabled on activation and then disabled. I ask IsTempleCopy when the countdown starts, so the label is not switched on for such a copy, and I keep the per-frame check as well. The copy ID probably does not change while the panel is open, but dropping the check would rest on that assumption for no gain.

That lookup indexes CopyConfig.dic directly for any ID above zero. If the ID has no entry, the indexer throws in Update on every frame, so neither the countdown nor the Escape handling after it is ever reached. Now that activation performs the same lookup, an exception there would be worse, so IsTempleCopy checks ContainsKey first. An unknown copy then counts as an ordinary one: the label counts down and the hero is declined at the end, just as already happens when the ID is 0.

In the expiry branch I disable the label before calling ReadyMultiCopy(false). HideAll probably deactivates this frame and ends the updates that way, but the refusal should not depend on it. With the label off first, a further Update finds nothing to count and cannot send a second one. The order of the two calls stays as it is, and loc_Time.enabled remains the single switch for the countdown, so any code that stops it by hiding the label still works.

The challenge tests already open this frame through a helper that takes a server stand-in and a copy, so they look like the natural home for coverage. A test should open the panel with the hero ready, pass 15 seconds and expect no refusal; open it with the hero not ready and expect 00:00 at 0.4 seconds left, then exactly one refusal at zero; and set the clock back by 5 seconds with 12 left and expect 00:15. Temple copies should keep the label off. One thing still has to be checked elsewhere: that a new ready check resets the hero's status in the member list, since a stale ready entry would now suppress the countdown as well as the Prepare button.

@@ -16,6 +16,8 @@
     public UILocalize loc_des;        
     public UILabel loc_Time;//倒计时
     private DateTime EndTime;
+    // Seconds the hero has to answer, counted from the activation of the frame.
+    private const int COUNTDOWN_SECONDS = 15;
 
     protected override void Start()
     {
@@ -83,11 +85,7 @@
         {
             RefreshMember();
             RefreshTitle();
-            loc_Time.enabled = true;
-            EndTime = LocalTimeAdjustment.Localtimeadjustment.Now;
-            // The countdown ends 15 seconds after activation, measured with the adjusted local
-            // clock.
-            EndTime = EndTime.AddSeconds(15);
+            StartCountdown();
         }
     }
 
@@ -104,7 +102,7 @@
             return;
         }
 
-        bool bPreparing = false;
+        bool bPreparing = IsHeroReady();
         for (var index = 0; index < CopyManager.MyCopyManager.m_MultiPlayerList.Count; index++)
         {
             MultiPlayerInfo info = CopyManager.MyCopyManager.m_MultiPlayerList[index];
@@ -112,13 +110,6 @@
             // entries as the list.
             UICreteFubenPlayerScript member = members[index];
 
-            // The hero's own entry is found by comparing names; that entry alone decides the
-            // button layout below.
-            if (info.m_Name == Hero.MyHero.Name)
-            {
-                bPreparing = info.m_Status == MultipleStatus.MultipleStatus_Ready ? true : false;
-            }
-
             member.gameObject.SetActive(true);
             member.SetMember(info.m_Name,info.m_szRoleType, info.m_nLevel, info.m_Status == MultipleStatus.MultipleStatus_Ready ? true : false);
         }
@@ -132,6 +123,8 @@
         // button 0. Exit button 2 is always hidden here.
         if (bPreparing)
         {
+            // A ready hero has answered the check, so there is nothing left to decline.
+            loc_Time.enabled = false;
             btn_Prepare.gameObject.SetActive(false);
             btn_exit[1].gameObject.SetActive(true);
             btn_exit[0].gameObject.SetActive(false);
@@ -157,6 +150,74 @@
 
     
 
+    // The hero's own entry is found by comparing names; that entry alone decides the button
+    // layout and whether the countdown runs.
+    private bool IsHeroReady()
+    {
+        foreach (MultiPlayerInfo info in CopyManager.MyCopyManager.m_MultiPlayerList)
+        {
+            if (info.m_Name == Hero.MyHero.Name)
+            {
+                return info.m_Status == MultipleStatus.MultipleStatus_Ready;
+            }
+        }
+        return false;
+    }
+
+    // An ID missing from CopyConfig counts as an ordinary copy.
+    private bool IsTempleCopy()
+    {
+        var copyID = CopyManager.MyCopyManager.m_nMultiGameCopyID;
+        if (copyID <= 0 || !CopyConfig.dic.ContainsKey(copyID))
+        {
+            return false;
+        }
+        return CopyConfig.dic[copyID].m_nCopyType == (int) CopyType.COPY_TYPE_ACT_TEMPLE;
+    }
+
+    // The end is measured with the adjusted local clock. The countdown does not run for a hero who
+    // is already ready, nor for temple copies.
+    private void StartCountdown()
+    {
+        EndTime = LocalTimeAdjustment.Localtimeadjustment.Now.AddSeconds(COUNTDOWN_SECONDS);
+        loc_Time.enabled = !IsHeroReady() && !IsTempleCopy();
+    }
+
+    private void UpdateCountdown()
+    {
+        // Temple copies never show the countdown, so they are never declined automatically.
+        if (IsTempleCopy())
+        {
+            loc_Time.enabled = false;
+        }
+        if (!loc_Time.enabled)
+        {
+            return;
+        }
+
+        TimeSpan limit = TimeSpan.FromSeconds(COUNTDOWN_SECONDS);
+        TimeSpan span = EndTime - LocalTimeAdjustment.Localtimeadjustment.Now;
+        // If the adjusted clock is set back, the hero gets at most the full time again.
+        if (span > limit)
+        {
+            EndTime -= span - limit;
+            span = limit;
+        }
+
+        // The label drops fractions: 9.4 s left shows "00:09", and the last second "00:00".
+        if (span > TimeSpan.Zero)
+        {
+            loc_Time.text = Convert.ToDateTime(span.ToString()).ToString("mm:ss");
+        }
+        else
+        {
+            // Stop first, so that the hero is sent as not ready only once.
+            loc_Time.enabled = false;
+            CopyManager.MyCopyManager.ReadyMultiCopy(false);
+            CommonUIManager.Instance.HideAll(false);
+        }
+    }
+
     void Update()
     {
         if (!base.active)
@@ -165,35 +226,7 @@
         }
         base.Update();
 
-        TimeSpan span = EndTime- LocalTimeAdjustment.Localtimeadjustment.Now;
-
-
-
-        if (CopyManager.MyCopyManager.m_nMultiGameCopyID > 0)
-        {
-            CopyConfig copy = CopyConfig.dic[CopyManager.MyCopyManager.m_nMultiGameCopyID];
-            int likename = copy.m_nCopyType;
-            // Temple copies never show the countdown, so they are never declined automatically.
-            if (likename == (int) CopyType.COPY_TYPE_ACT_TEMPLE)
-            {
-                loc_Time.enabled = false;
-            }
-        }
-        if (loc_Time.enabled)
-        {
-            // Only the Seconds part of the span is checked. With 9.4 s left the label shows
-            // "00:09". Once under one second, Seconds is 0, so the hero is sent as not ready and
-            // every UI is hidden.
-            if (span.Seconds > 0 && span.Seconds <= 15)
-            {
-                loc_Time.text = Convert.ToDateTime(span.ToString()).ToString("mm:ss");
-            }
-            else
-            {
-                CopyManager.MyCopyManager.ReadyMultiCopy(false);
-                CommonUIManager.Instance.HideAll(false);
-            }
-        }
+        UpdateCountdown();
         if (Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.CLOSE_UI)
         {
             OnClose();
